The event stream listener cannot be moved cleanly from one session to the next. Starting it again leaves the earlier session's handler attached, and stopping it only asks for a disconnect, so messages can still be republished if that disconnect fails. Events remembered for one user also carry over to the next and can hide that user's events as duplicates. We want stopping to end delivery at once, a restart to replace the previous session, and a change of user to begin with an empty duplicate history. Restarting for the same user should keep suppressing recent duplicates.

StartAsync takes a user id, which suggests that the listener is meant to be started for different users over its lifetime, yet nothing in it marks where one session ends and the next begins. It awaits ConnectAsync and subscribes HandleEvent to the stream that comes back, and the comment there says outright that the returned subscription is not stored. With no handle to it, neither a later start nor a stop can detach the handler.

StopAsync shows the consequence most clearly. All it does is await DisconnectAsync, and a failure that IsNotFatal accepts is logged at debug level before the method completes normally. Suppose the disconnect throws such an exception and the stream then emits one more message: today HandleEvent is still attached and still receives it, although the caller has been told the stop is finished. Once the subscription is released at the start of StopAsync, that message reaches no handler, whatever the disconnect does.

The second gap is the history. eventHistorySet belongs to the listener, not to a session, and StartAsync never touches it. Say an event is recorded for "user-1" at 12:00:00, the listener is started for "user-2" at 12:00:20, and an equal event arrives at 12:00:25. Today the entry is probably still in the set, so the second user never gets the event. With the set emptied on the change of user, the 12:00:25 event is new and goes out. This depends on EventDto equality ignoring the user, which I infer and still have to check; if equality does include the user, the clearing is harmless.

For the subscription I use SerialDisposable from the reactive library that already supplies Subject. Assigning to it disposes whatever it held before, and assigning after it has itself been disposed releases the new value at once. A plain IDisposable field would need the same swapping written by hand in three methods. Refusing a second StartAsync is the other obvious option, but it would break callers who restart without stopping, and that works today.

The order inside StartAsync matters. Nothing is replaced until ConnectAsync has succeeded, so a failed connection leaves the earlier subscription in place, as it does now. For the same user the new subscription is made before the old one is disposed, because the connector may return the same live stream and a gap there could lose a message. The brief overlap can hand one message to HandleEvent twice, which the history should absorb. For a different user I reverse that order: detach, clear, then subscribe, so the old session's later messages do not refill the set. A handler already running at that moment could still add its event, a small race I accept.

I remember the user id across a stop on purpose. Stop followed by start for "user-1" finds the same id and keeps the history, so recently seen events that the broker delivers again stay suppressed. Stop followed by start for "user-2" finds a different id and clears it. The clearing takes locker, since the set is probably also touched from message and timer threads.

Callers will notice one timing difference in StopAsync: messages arriving while the disconnect is under way are no longer republished. I considered releasing the subscription after the disconnect instead, but if a caller starts again before a slow stop has finished, the late release would detach the new session. Dispose also needs to let go of the subscription, and it should do so before the subject is disposed, so that a late message is not pushed into a disposed subject.

Tests should use a fake connector backed by subjects. They should pin down that nothing is published after StopAsync even when DisconnectAsync throws a non-fatal exception, that a second start detaches the first stream, that an equal event is published again after a change of user, and that it stays suppressed after a restart for the same user. A failing ConnectAsync should leave the earlier session delivering.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using System.Text;
 using System.Threading.Tasks;
@@ -36,6 +37,18 @@
         private readonly IEventStreamConnector eventStreamConnector;
         private IObservable<MqttApplicationMessage> mqttMessageStream;
 
+        /// <summary>
+        /// Holds the subscription of the current session. Assigning a new subscription disposes the
+        /// previous one.
+        /// </summary>
+        private readonly SerialDisposable mqttSubscription = new SerialDisposable();
+
+        /// <summary>
+        /// The user whose events are remembered in the history set. It is kept after a stop, so that
+        /// a restart for the same user still recognises recent duplicates.
+        /// </summary>
+        private string historyUserId;
+
         public EventStreamListener(IEventParser eventParser, IEventStreamConnector eventStreamConnector)
         {
             this.eventParser = eventParser;
@@ -52,14 +65,33 @@
             Log.Info("Starting the event stream listener.");
 
             mqttMessageStream = await eventStreamConnector.ConnectAsync(userId);
-            // The returned subscription is not stored. Each StartAsync call subscribes HandleEvent
-            // to the stream it has just obtained.
-            mqttMessageStream.Subscribe(HandleEvent);
+
+            if (userId != historyUserId)
+            {
+                // Events seen by one user must not hide those of another. The previous session is
+                // detached first, so that its later messages do not refill the history.
+                mqttSubscription.Disposable = Disposable.Empty;
+
+                lock (locker)
+                {
+                    eventHistorySet.Clear();
+                }
+
+                historyUserId = userId;
+            }
+
+            // The new subscription is made before the previous one is disposed, so a restart for the
+            // same user leaves no gap. A message seen by both is caught by the history.
+            mqttSubscription.Disposable = mqttMessageStream.Subscribe(HandleEvent);
         }
 
         public async Task StopAsync()
         {
             Log.Info("Stopping the event stream listener.");
+
+            // Released before disconnecting, so that delivery ends even if the disconnect fails, and
+            // a session started in the meantime is not detached by a slow stop.
+            mqttSubscription.Disposable = Disposable.Empty;
 
             try
             {
@@ -76,6 +108,8 @@
         public void Dispose()
         {
             timer?.Dispose();
+            // Detached before the subject goes away, so that no late message reaches a disposed subject.
+            mqttSubscription.Dispose();
             this.subject?.Dispose();
         }
 
